The context menu on the linked component requests in the blood request item form gives no feedback. If the form has unsaved edits or no row is selected, clicking a command does nothing, without a word. If several rows are selected and the command fails on one, the later rows are skipped and the list is not refreshed, so it hides what has already happened.

The menu should show when its commands cannot run and why, and how many rows they will affect. A failing row must not stop the others, and afterwards the user should see which rows failed.

ExecCommand handles a process command itself when commandDictionary contains it, and it has two weak spots. The first is the guard: if IsDirty is true or SelectedObject is null, it returns null and nothing else happens. The second is the loop over SelectedItems, which calls pc.Run for each row with nothing around the call, followed by a single DoRefresh.

The guard itself is right, because running a process on links while the form holds unsaved edits would end in a refresh on top of those edits. What is wrong is that the user learns nothing from it. The menu items are placed by ToolStripBuilder.PlaceCommandsInMenu, and nothing around that call ties their state to the guard, so a command that will be refused probably looks the same as one that will run.

The loop is worse, because it can leave work half done. Take three selected rows whose texts are A1, A2 and A3, and suppose pc.Run throws an exception with the message "Already closed" on A2. Today A1 is processed, the exception leaves ExecCommand at A2, A3 never gets its run and DoRefresh is never reached. The list then still shows A1 as it was before the command, and the user has no reliable way to tell which rows were handled.

With the new loop the same selection gives a different outcome. A1 runs, the exception from A2 is caught and stored as "A2: Already closed", and A3 runs as well. DoRefresh follows, and then a message box says "The command failed for 1 of 3 selected rows:" with the stored line under it. If nothing fails, the failure list is empty, ShowLinkFailures returns at once and no box appears.

I considered wrapping the loop in try/finally so that the refresh always happens. That would cure the stale list, but A3 would still be skipped and the user would still not know where the run stopped. Since each row gets its own pc.Run call, I treat the rows as independent of each other, and continuing past a failure matches that.

The cost is that an exception from pc.Run no longer leaves ExecCommand for the commands of this menu, even when only one row is selected. If the application has a central handler that records such exceptions, it will not see these any more; that still has to be checked. I accept this because a message naming the row tells the user more, and because one rule for one row and for many rows is easier to understand than two. An exception from DoRefresh itself still escapes, as it does now.

The catch is deliberately around pc.Run together with the GetTheSame call that prepares its argument. If the object behind one row can no longer be fetched, that concerns only this row, just like a failure of the process. I take the row's name from item.Text, which is what the user reads in the first column, so no knowledge of the link's attributes is needed.

For the guard, I move the two conditions into GetLinkCommandObstacle, which returns a reason or null. ExecCommand and the menu then ask the same question, so they cannot drift apart. The order matters slightly: with unsaved edits and no selection at the same time, the reason given is the unsaved edits, because saving may refresh the list anyway and a selection made earlier could be lost.

The menu is brought up to date in its Opening event, since that is the moment when the user needs to know. Following every change of the selection and of the dirty state would need more events and would gain nothing while the menu is closed. The check in ExecCommand stays, because a command can also reach that method without the menu having just been opened.

As an example, take a form with an unsaved amount and one selected row. Today the click on a command reaches the guard, null comes back and the screen does not change. After the change the menu opens with "Save the changes in the form first." as its first line and the commands below it are disabled. With a clean form and one selected row there is no such line, and with three selected rows it reads "Runs on each of 3 selected rows".

Disabling has to be undone with care. The builder may place some items already disabled for reasons of its own, and setting Enabled to true on everything would override that. So I remember only the items that the form disables itself, in disabledMenuItems, and enable exactly those again when the menu closes. This also matters if an item has a shortcut key, because a state left over from the last opening would otherwise block the shortcut after the user has saved. The same restoring runs at the start of Opening, which covers an opening that was cancelled and therefore never raised Closed.

The first line is an ordinary ToolStripMenuItem that is always disabled and never enters commandDictionary, so tsmi_Click has nothing to do with it. The menu build clears the Items collection, so the line has to be put back after the builder has placed the commands. I insert it only when there is at least one command, because an empty context menu does not open today and should not start opening just to show a hint. It is hidden through Available rather than Visible, since Visible on a ToolStripItem also depends on whether its parent is on screen.

Both event subscriptions belong in the constructor, straight after InitializeComponent, because they must be made exactly once and the menu should exist by then. The parameterless constructor keeps its signature, so BloodRequestsClientModule creates the form as before. The comment at the top of the file says that ExecCommand runs the command on each link and then refreshes, so it should also mention the failures and the hint.

Tests should pin down the loop first: with three rows and a failure on the second, pc.Run is called three times, the refresh happens once, and the message counts 1 of 3. They should also check that a dirty form and an empty selection still run nothing, that each shows its own reason, and that an item disabled by the builder is still disabled after the menu has been opened and closed. One thing to verify by hand is how a process reports failure, because a process that shows its own dialog and returns normally will count as successful here.

@@ -4,9 +4,12 @@
  * commands for the link objects once and builds the list's context menu from them. The same lookup
  * gives command paths, which GetRequiredAttributes adds under the list's path. Clicking a menu
  * item goes through ExecCommand, which runs the chosen process command on each selected link and
- * then refreshes the form.
+ * then refreshes the form. A link whose command fails does not stop the others; the failures are
+ * shown in one message afterwards. When the commands cannot run, the menu opens with them disabled
+ * and gives the reason on its first line.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using AKUZ.Entities;
 using PriteTra.Common;
@@ -27,9 +30,22 @@
       /// </summary>
       private PriteTra.UI.UserInterface.CommandDictionary commandDictionary = new PriteTra.UI.UserInterface.CommandDictionary();
 
+      /// <summary>
+      /// First line of the list's menu: why the commands are disabled, or how many rows they run on.
+      /// </summary>
+      private ToolStripMenuItem commandHintItem = new ToolStripMenuItem();
+
+      /// <summary>
+      /// Menu items this form disabled when the menu opened; only these are enabled again.
+      /// </summary>
+      private List<ToolStripItem> disabledMenuItems = new List<ToolStripItem>();
+
       public BloodRequestItemForm()
       {
          InitializeComponent();
+         commandHintItem.Enabled = false;
+         ProductsContextMenuStrip.Opening += new System.ComponentModel.CancelEventHandler(this.ProductsContextMenuStrip_Opening);
+         ProductsContextMenuStrip.Closed += delegate { EnableMenuItemsAgain(); };
       }
 
       protected override void CustomInitControls()
@@ -84,18 +100,52 @@
          if (pc != null && commandDictionary.ContainsValue(command))
          {
             // Nothing runs while the form has unsaved edits or when no row is selected.
-            if (IsDirty || (BloodComponentRequestLinksDbcListView2.SelectedObject == null))
+            if (GetLinkCommandObstacle() != null)
                return null;
+            int selectedCount = BloodComponentRequestLinksDbcListView2.SelectedItems.Count;
+            List<string> failures = new List<string>();
             // Runs once per selected row, so selecting three rows runs the command three times.
+            // A failed row is noted and the rows after it still get their run.
             foreach (ListViewItem item in (BloodComponentRequestLinksDbcListView2).SelectedItems)
-               pc.Run(((BaseObject)item.Tag).GetTheSame(listViewCommandsPc), null, null);
-            // One refresh after all runs, so the list shows their results.
+            {
+               try
+               {
+                  pc.Run(((BaseObject)item.Tag).GetTheSame(listViewCommandsPc), null, null);
+               }
+               catch (System.Exception ex)
+               {
+                  failures.Add(item.Text + ": " + ex.Message);
+               }
+            }
+            // One refresh after all runs, so the list shows their results even if some rows failed.
             DoRefresh();
+            ShowLinkFailures(failures, selectedCount);
             return null;
          }
          return base.ExecCommand(command);
       }
 
+
+      /// <summary>
+      /// Tells why the link commands cannot run now; null means that they can.
+      /// </summary>
+      private string GetLinkCommandObstacle()
+      {
+         if (IsDirty)
+            return "Save the changes in the form first.";
+         if (BloodComponentRequestLinksDbcListView2.SelectedObject == null)
+            return "Select a row first.";
+         return null;
+      }
+
+      private void ShowLinkFailures(List<string> failures, int selectedCount)
+      {
+         if (failures.Count == 0)
+            return;
+         string text = string.Format("The command failed for {0} of {1} selected rows:", failures.Count, selectedCount);
+         text += System.Environment.NewLine + string.Join(System.Environment.NewLine, failures.ToArray());
+         System.Windows.Forms.MessageBox.Show(this, text, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+      }
 
       private void reFillMenuItems()
       {
@@ -107,6 +157,10 @@
          // Clearing first keeps a rebuild from adding the items twice.
          ProductsContextMenuStrip.Items.Clear();
          ToolStripBuilder.PlaceCommandsInMenu(cc, ProductsContextMenuStrip.Items, new System.EventHandler(this.tsmi_Click), commandDictionary);
+         // The hint goes only above real commands, so a menu without commands stays empty.
+         commandHintItem.Available = false;
+         if (ProductsContextMenuStrip.Items.Count > 0)
+            ProductsContextMenuStrip.Items.Insert(0, commandHintItem);
       }
 
       private void tsmi_Click(object sender, System.EventArgs e)
@@ -119,6 +173,38 @@
       }
 
 
+      private void ProductsContextMenuStrip_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+      {
+         // A cancelled opening raises no Closed event, so its items are restored here.
+         EnableMenuItemsAgain();
+
+         string hint = GetLinkCommandObstacle();
+         int selectedCount = BloodComponentRequestLinksDbcListView2.SelectedItems.Count;
+         if (hint != null)
+         {
+            foreach (ToolStripItem item in ProductsContextMenuStrip.Items)
+            {
+               if (item.Enabled)
+               {
+                  item.Enabled = false;
+                  disabledMenuItems.Add(item);
+               }
+            }
+         }
+         else if (selectedCount > 1)
+            hint = string.Format("Runs on each of {0} selected rows", selectedCount);
+
+         commandHintItem.Text = hint;
+         commandHintItem.Available = hint != null;
+      }
+
+      private void EnableMenuItemsAgain()
+      {
+         foreach (ToolStripItem item in disabledMenuItems)
+            item.Enabled = true;
+         disabledMenuItems.Clear();
+      }
+
       protected override void Dispose(bool disposing)
       {
          if (disposing && (components != null))
